The updater promises to wait out any lock on the old executable, but it only waits for the one PID it is given. If a second copy of the game is open, or that PID outlives the 30 seconds, it starts the update anyway, over files still in use.

Have it wait until the game executable is actually free, even when no PID is passed. Let callers set the limit in seconds with `--wait`, defaulting to 30. If the executable is still in use at the end, leave the install untouched and exit with code 5, relaunching the existing build only when no copy is running.

The first step of the updater is meant to make sure the game is out of the way before its files get replaced. What it does at present is narrower: if `opt.Pid` is positive it calls `WaitForExit` with a fixed 30 seconds, and then it sleeps for 750 milliseconds whatever happened. Nothing in that step looks at the executable itself, so the promise to wait out a lock rests on one process ID and a guess.

Two situations slip through. The first is a second copy of the game. The PID belongs to the copy that launched the updater, and another copy running from the same folder keeps the same image mapped. The second is a game that hangs on shutdown: `WaitForExit` logs that the PID did not exit, says it is "proceeding anyway", and returns nothing, so the caller has no means of telling that case from a clean exit.

Take `--pid 4120` with another copy running as 5336. Under the present lines 4120 exits, the wait returns, 750 milliseconds pass and the updater moves on to verification with 5336 still holding the executable. With `--pid 0` it is blunter still: the whole wait is skipped and only the sleep stands between the start and the update. Whatever retrying the copy step does is described in the log message as covering brief overlap, and a game someone is still playing is not brief.

The fact that matters is whether the executable can be written, so I ask that question directly. `IsInUse` opens the file for writing and closes it again without writing anything. Windows refuses write access to an image that is being executed and reports a sharing violation, which arrives as an `IOException`. That covers every copy of the game at once, whether or not its PID is known.

An alternative is to make `WaitForExit` return a bool and abort when it says false. That handles the hung game but not the second copy, and it adds a new failure: a PID can be reused by an unrelated process once the game is gone, and then a perfectly possible update would be refused. So the PID wait stays as a first, cheap step, and the state of the file decides. If the PID is alive but the executable is free, the update still goes ahead, as it does today.

Another route is to enumerate processes and wait for each one. I do use enumeration, but only to explain and to choose what to do at the end. It is weaker as a test because reading another process's module path can be refused, for instance when that process runs with higher rights. In `RunsFrom` a `Win32Exception` therefore counts as a match, since the name already fits and the file is known to be in use at that point, while an `InvalidOperationException` means the process has gone and does not count.

The probe has to be careful about folders where the updater may not write. There the open fails with `UnauthorizedAccessException`, which says something about permissions and nothing about locks. Treating it as "in use" would burn the whole wait and then abort an update that only needs elevation. I report it as not in use, so the flow continues and the access problem surfaces at the apply step, where an elevated retry should probably take over with the same arguments and run the probe with enough rights. A missing executable is also not in use, because there is nothing to wait for.

The time limit is one budget across both waits. A stopwatch starts before the PID wait, and the probe gets whatever is left. If the game takes 29.5 of 30 seconds to exit, half a second would remain, and a mapping that is slow to go away could then cause a needless abort. `MinUnlockWait` raises the remainder to three seconds, so the total can run slightly over the limit. I prefer that to failing an update right after the game has done what was asked.

The limit becomes an argument because 30 seconds is a reasonable default but a poor universal value now that reaching it ends the update. A value that is missing, not a number or not positive falls back to 30, so existing command lines keep their limit. I cap it at 3600, which keeps the conversion to an `int` of milliseconds inside `WaitForExit` well within range.

When the budget runs out, `AbortInUse` returns 5, a code that none of the documented outcomes uses. This happens before verification and before anything is applied, so the install folder is as it was apart from the log. If a copy is running, relaunching would only open another one next to it, so the updater just logs the PIDs. If no copy is found, something else holds the file, and the player has no game on screen; then the existing build is relaunched, in line with what the checksum failure does.

That relaunch gets its own try block. The executable is by definition held by someone at that moment, and starting it could fail too. Without the block the exception would leave `AbortInUse`, and the caller would probably get a generic failure code in place of the 5 that describes what happened.

I keep the 750 millisecond sleep but let it follow the probe. The probe only looks at the executable, and libraries beside it may be released a moment later, so a short settling pause still has a purpose. Placing it after the check means it counts from the moment the executable is free, also when the last holder was the second copy and not the given PID.

Running the earlier example through the new lines: 4120 exits, the probe finds the executable in use, and the log names PID 5336 once. The probe repeats every 250 milliseconds. If 5336 closes after twelve seconds, the update continues; if it is still there when the 30 second budget is spent, the updater returns 5 and starts nothing. With `--pid 0` and no game running, the first probe succeeds and only the sleep remains, exactly as now.

A test should hold a temporary file open with no sharing, pass its name as `--exe` with `--wait 1`, and expect 5 with the other files in the folder unchanged; the three second floor applies there, so the test has to allow for it. A companion case releases the handle during the wait and expects the run to get past this step. The argument parsing deserves a check that `--wait 0`, `--wait abc` and no `--wait` all give 30. The comment on `--pid` and the list of exit codes need to change along with the code, since both would otherwise describe the old behaviour.

@@ -13,7 +13,10 @@
 /// directory, then relaunches the game.
 ///
 /// Args:
-///   --pid      <int>      game PID to wait for (values &lt;= 0 skip the wait)
+///   --pid      <int>      game PID to wait for (values &lt;= 0 skip this wait; the
+///                         executable must still be free before the update starts)
+///   --wait     <sec>      how long to wait for the game to exit and release its
+///                         executable (optional, default 30, at most 3600)
 ///   --zip      <path>     path to the downloaded ZIP package
 ///   --install  <dir>      install directory to overlay zip files into
 ///   --exe      <name>     game executable to relaunch afterwards
@@ -21,7 +24,8 @@
 ///   --no-relaunch         don't relaunch after a successful update
 ///   --elevated            internal: already re-spawned via UAC, skip elevation
 ///
-/// Exit codes: 0 ok, 1 generic failure, 2 args, 3 verification failed, 4 elevation declined.
+/// Exit codes: 0 ok, 1 generic failure, 2 args, 3 verification failed, 4 elevation declined,
+/// 5 game executable still in use (nothing was changed).
 /// </summary>
 internal static class Program
 {
@@ -42,11 +46,17 @@
             }
 
             // ── 1. Wait for the game to exit ────────────────────────────────
+            // The PID only covers the copy that launched us; the executable itself tells
+            // whether any other copy is still running. Both waits share one budget.
+            var budget = TimeSpan.FromSeconds(opt.WaitSeconds);
+            var waited = Stopwatch.StartNew();
             if (opt.Pid > 0)
             {
                 log.Info($"Waiting for game PID {opt.Pid} to exit…");
-                WaitForExit(opt.Pid, TimeSpan.FromSeconds(30), log);
-            }
+                WaitForExit(opt.Pid, budget, log);
+            }
+            if (!WaitForUnlock(opt, budget - waited.Elapsed, log))
+                return AbortInUse(opt, log);
             Thread.Sleep(750); // let the OS release image-file mapping after the process dies
 
             // ── 2. Verify ───────────────────────────────────────────────────
@@ -127,7 +137,7 @@
         try
         {
             if (!Process.GetProcessById(pid).WaitForExit((int)timeout.TotalMilliseconds))
-                log.Error($"PID {pid} did not exit within {timeout.TotalSeconds}s — proceeding anyway (files may be locked; CopyWithRetry will cover brief overlap).");
+                log.Error($"PID {pid} did not exit within {timeout.TotalSeconds}s — checking whether the game executable is still in use.");
         }
         catch (ArgumentException) { log.Info($"PID {pid} already exited."); /* already gone */ }
     }
@@ -140,6 +150,89 @@
         Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = opt.InstallDir, UseShellExecute = true });
     }
 
+    /// <summary>Shortest time granted for the lock to clear, even if the PID wait used up the budget.</summary>
+    private static readonly TimeSpan MinUnlockWait = TimeSpan.FromSeconds(3);
+    private const int UnlockPollMs = 250;
+
+    /// <summary>
+    /// Polls until the game executable can be written to. Returns false if it is still
+    /// in use once <paramref name="remaining"/> has passed.
+    /// </summary>
+    private static bool WaitForUnlock(Options opt, TimeSpan remaining, Logger log)
+    {
+        string exe = Path.Combine(opt.InstallDir, opt.ExeName);
+        if (remaining < MinUnlockWait) remaining = MinUnlockWait;
+
+        var waited = Stopwatch.StartNew();
+        bool reported = false;
+        while (IsInUse(exe))
+        {
+            if (waited.Elapsed >= remaining) return false;
+            if (!reported)
+            {
+                int[] pids = RunningInstances(exe);
+                string holder = pids.Length > 0 ? $"PID {string.Join(", ", pids)}" : "another program";
+                log.Info($"'{exe}' is still in use by {holder}. Waiting for it to be released…");
+                reported = true;
+            }
+            Thread.Sleep(UnlockPollMs);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while something keeps the file from being written, such as a running copy of it.
+    /// Missing write permission is not a lock: that is left to the elevation retry.
+    /// </summary>
+    private static bool IsInUse(string exe)
+    {
+        if (!File.Exists(exe)) return false;
+        try
+        {
+            using var probe = new FileStream(exe, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return false;
+        }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (IOException) { return true; }
+    }
+
+    /// <summary>PIDs of the processes, other than this one, that run the given executable.</summary>
+    private static int[] RunningInstances(string exe)
+    {
+        string full = Path.GetFullPath(exe);
+        return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(full))
+            .Where(p => p.Id != Environment.ProcessId && RunsFrom(p, full))
+            .Select(p => p.Id)
+            .ToArray();
+    }
+
+    private static bool RunsFrom(Process process, string fullPath)
+    {
+        try { return string.Equals(process.MainModule?.FileName, fullPath, StringComparison.OrdinalIgnoreCase); }
+        catch (System.ComponentModel.Win32Exception) { return true; /* path not readable, but the name matches */ }
+        catch (InvalidOperationException) { return false; /* already gone */ }
+    }
+
+    /// <summary>
+    /// Gives up before anything is touched. The old build is relaunched only when no copy
+    /// of the game is running; otherwise the player still has one open.
+    /// </summary>
+    private static int AbortInUse(Options opt, Logger log)
+    {
+        string exe = Path.Combine(opt.InstallDir, opt.ExeName);
+        int[] pids = RunningInstances(exe);
+        if (pids.Length > 0)
+        {
+            log.Error($"Game is still running (PID {string.Join(", ", pids)}). Update aborted — close every copy and update again.");
+            return 5;
+        }
+
+        log.Error($"'{exe}' is held by another program. Update aborted — relaunching existing build.");
+        try { Relaunch(opt, log); }
+        catch (Exception ex) { log.Error($"Relaunch failed: {ex.Message}"); }
+        return 5;
+    }
+
     private static int RelaunchElevated(Options opt, string[] originalArgs, Logger log)
     {
         try
@@ -193,7 +286,11 @@
 
 internal sealed class Options
 {
+    private const int DefaultWaitSeconds = 30;
+    private const int MaxWaitSeconds = 3600;
+
     public int Pid;
+    public int WaitSeconds = DefaultWaitSeconds;
     public string ZipPath = "";
     public string InstallDir = "";
     public string ExeName = "";
@@ -209,6 +306,11 @@
             switch (args[i])
             {
                 case "--pid":        o.Pid = int.TryParse(Next(args, ref i), out var p) ? p : 0; break;
+                case "--wait":
+                    o.WaitSeconds = int.TryParse(Next(args, ref i), out var w) && w > 0
+                        ? Math.Min(w, MaxWaitSeconds)
+                        : DefaultWaitSeconds;
+                    break;
                 case "--zip":        o.ZipPath     = Next(args, ref i); break;
                 case "--install":    o.InstallDir  = Next(args, ref i); break;
                 case "--exe":        o.ExeName     = Next(args, ref i); break;
